Juggernaut health is only decided when a player object wakes up. If the active modifiers change while players already exist, the change never reaches them. Turning Juggernaut on mid-match leaves everyone on a normal bar. Turning it off leaves the doubled bar in place, and lifesteal keeps refilling to it. Weapons are already brought back in line whenever the modifiers are reapplied, and player health should be too. A player should keep the same share of their bar when it grows or shrinks, and repeated reapplication must not stack the doubling.

Today the only place Juggernaut scales health is the postfix on PlayerHealth Awake. When the flag is set, it multiplies `health` by `JuggernautHealth` and copies the result into `fullHealth`. `ApplyAll` only walks the weapons in the scene. MapModifiers calls `ApplyAll` when the modifiers are reapplied, so weapons follow a flag change but players do not. A player spawned before Juggernaut was switched on stays at 100 of 100. A player spawned while it was on keeps 200 of 200 after it is switched off. The lifesteal prefix refills to `killer.fullHealth`, so a stale bar also skews that modifier.

Weapons avoid compounding by snapshotting their stats once in `Originals` and rebuilding from that snapshot every time. Health cannot be handled quite the same way. Current health is live game state, so I cannot reset it to the value it had at Awake. What I can keep is each player's base full bar and the factor currently applied on top of it. Given those two, reapplying becomes a ratio: scale `health` by the new factor over the old one, and set `fullHealth` to base times the new factor. I store this in a small reference type in a new `ConditionalWeakTable` keyed by PlayerHealth, next to `Originals` and `Healed`. It has the same weak lifetime, and `GetValue` can create the record the first time a player is seen.

The Awake postfix becomes a call to this shared routine, so both paths use one rule. It always records the base, taken from `health` as the current code does, even when Juggernaut is off, so a later switch to on has something to scale from. I checked that Awake behaves exactly as before. With Juggernaut active, health 100 gives a base of 100 and a factor step from 1 to 2, so `health` becomes 200 and `fullHealth` becomes 200. Without it, the factor is already 1, the routine returns early, and neither field is touched. That matches the old postfix, which left `fullHealth` alone in that case.

For mid-match changes, take a player at 50 of 100 when Juggernaut turns on. Under the present lines nothing happens. Under the new lines the server moves them to 100 of 200. Turning Juggernaut off takes a player at 150 of 200 to 75 of 100. A second `ApplyAll` with the same flags finds the factor unchanged and does nothing, so there is no compounding. A dead player at 0 stays at 0 because the change is a multiplication.

The networking side needs care. On the server, a spawned player's new health is pushed with `sync___set_value_health(…, true)`, the same setter `PlayerStartedPatch` and lifesteal already use. At Awake the object is not spawned yet, so there is no push, and `PlayerStartedPatch` still sends the doubled value once the player starts on the client. On a client, a spawned player's health probably arrives from the server's push. If the client also scaled its local copy, it could double a value the server had already doubled, depending on which message lands first. So for a spawned player on a client I update only `fullHealth` and the stored factor. Health is scaled locally only when the player is unspawned (the Awake path, as today) or on the server.

One edge case is a PlayerHealth that `ApplyAll` meets without having gone through the patched Awake. Its base is then taken from its current health, which may already be damaged. That should probably only happen for objects that existed before the patches were installed. I state this in the routine's comment instead of guessing at a better source.

Outside the code, the comments need to match. The file header should say Juggernaut health is rebuilt like weapon stats. The `ApplyAll` summary should mention players. The weak-table comment should name the new table. The Awake postfix comment should say the base is always recorded.

A test should pin down several things. Awake with and without Juggernaut gives exactly the old values. Toggling the flag on and off through `ApplyAll` returns a player to the original bar with the same share of health. Calling `ApplyAll` twice does not double twice. On a client, a spawned player's `health` field is left for the server to set.

@@ -2,7 +2,8 @@
  * Changes weapon stats, health, projectile speed and player movement according to which
  * MapModifiers flags are set. Weapon stats go through Apply, which snapshots a weapon the first
  * time it sees it, writes that snapshot back and then scales it for each active flag, so ApplyAll
- * can be rerun without compounding; Weapon.Awake calls it for new spawns. Movement patches save a
+ * can be rerun without compounding; Weapon.Awake calls it for new spawns. Juggernaut health is kept
+ * the same way, from each player's base bar and the factor applied to it. Movement patches save a
  * field as Harmony state in a prefix, change it for that one call and restore it in the postfix.
  * Health and ammo patches hook the game's sync setters, with the server pushing values and the
  * owning client handling its own recoil, dropping and wall sticking.
@@ -28,12 +29,20 @@
             public int AmmoCharge;
         }
 
+        /// <summary>A player's full bar as first seen, and the health factor currently applied on top of it.</summary>
+        private class SavedHealth
+        {
+            public float Full;
+            public float Factor = 1f;
+        }
+
         /// <summary>
         /// Weak tables attach data to game objects without keeping destroyed weapons or players
-        /// alive. Originals holds each weapon's first snapshot, and Healed marks victims whose kill
-        /// has already paid out lifesteal.
+        /// alive. Originals holds each weapon's first snapshot, BaseHealth each player's base bar,
+        /// and Healed marks victims whose kill has already paid out lifesteal.
         /// </summary>
         private static readonly ConditionalWeakTable<Weapon, Saved> Originals = new ConditionalWeakTable<Weapon, Saved>();
+        private static readonly ConditionalWeakTable<PlayerHealth, SavedHealth> BaseHealth = new ConditionalWeakTable<PlayerHealth, SavedHealth>();
         private static readonly ConditionalWeakTable<PlayerHealth, object> Healed = new ConditionalWeakTable<PlayerHealth, object>();
 
         /// <summary>
@@ -80,13 +89,37 @@
         private static float _stickLeft;
 
         /// <summary>
-        /// Every Weapon in the scene is reset to its snapshot and then modified again, so calling
-        /// this after the active flags change leaves each weapon matching the new set.
+        /// Every Weapon in the scene is reset to its snapshot and then modified again, and every
+        /// player's health is rescaled to the current Juggernaut state, so calling this after the
+        /// active flags change leaves weapons and players matching the new set.
         /// </summary>
         public static void ApplyAll()
         {
             foreach (var weapon in Object.FindObjectsOfType<Weapon>())
                 Apply(weapon);
+            foreach (var player in Object.FindObjectsOfType<PlayerHealth>())
+                ApplyHealth(player);
+        }
+
+        /// <summary>
+        /// Sets the full bar to the player's base times 2 under Juggernaut and times 1 otherwise,
+        /// and scales health by the change so it keeps its share: 50 of 100 becomes 100 of 200 and
+        /// back. A player first seen here rather than at Awake takes its current health as base.
+        /// </summary>
+        private static void ApplyHealth(PlayerHealth player)
+        {
+            var saved = BaseHealth.GetValue(player, p => new SavedHealth { Full = p.health });
+            var factor = MapModifiers.Has(MapModifier.Juggernaut) ? JuggernautHealth : 1f;
+            if (factor == saved.Factor) return;
+            // A spawned player's health on a client comes from the server's push, so only the
+            // server or an unspawned player at Awake scales it locally.
+            if (!player.IsSpawned || InstanceFinder.IsServer)
+                player.health *= factor / saved.Factor;
+            player.fullHealth = saved.Full * factor;
+            saved.Factor = factor;
+            // At Awake the player is not spawned yet, and PlayerStartedPatch pushes the value later.
+            if (InstanceFinder.IsServer && player.IsSpawned)
+                player.sync___set_value_health(player.health, true);
         }
 
         private static Saved Snapshot(Weapon weapon) => new Saved
@@ -205,17 +238,11 @@
         private static class NewPlayerPatch
         {
             /// <summary>
-            /// With Juggernaut, a player whose health is 100 at Awake gets 200, and the full bar is
-            /// raised to match so later refills use the doubled value.
-            /// </summary>
-            static void Postfix(PlayerHealth __instance)
-            {
-                if (MapModifiers.Has(MapModifier.Juggernaut))
-                {
-                    __instance.health *= JuggernautHealth;
-                    __instance.fullHealth = __instance.health;
-                }
-            }
+            /// The base bar is recorded from health at Awake even without Juggernaut, so ApplyAll can
+            /// scale it later. With Juggernaut, a player whose health is 100 at Awake gets 200, and
+            /// the full bar is raised to match so later refills use the doubled value.
+            /// </summary>
+            static void Postfix(PlayerHealth __instance) => ModifierEffects.ApplyHealth(__instance);
         }
 
         /// <summary>The server sends the doubled health again once the player has started on the client.</summary>
